A scheduled job has a start date but no end. The only way to stop a recurring job is for someone to remember to disable it, so a job meant for one month keeps being eligible indefinitely. Let a job carry an optional end moment that is saved and reloaded with it, and let callers ask the job whether it may run at a given time, taking its enabled state, start and end into account. Jobs without an end must behave and be stored as they are today, and files saved earlier must still load.

A job today knows when it begins, through StartDateTime, and whether it is switched on, through Enabled. Nothing beside those two properties says when it should stop. A recurring job that is only wanted for a limited period therefore stays eligible until somebody clears Enabled by hand, and the intention to stop it cannot be recorded on the job. The need is for one more piece of schedule data plus a single place that interprets it.

The data part is a nullable property, EndDateTime, where null means no end. A sentinel such as DateTime.MaxValue would also work in comparisons, but every screen showing the job would have to recognise it as special. Null also fits existing callers: code that builds a job with the parameterless constructor and sets JobName, OptionType, StartDateTime and the rest never mentions an end, and such a job should simply have none.

Storage is the delicate part. The class writes named entries and reads them back by the same names, so a new property has to appear on both sides. On the writing side I add the entry only when EndDateTime has a value. A job with no end then produces exactly the entries it produces now, which keeps its stored form unchanged. Writing a null entry every time would gain nothing, since a missing entry already has to be understood on loading.

On the reading side, data saved earlier has no EndDateTime entry at all, and that must load as null instead of failing. StartDateTime goes through PersistenceUtility.GetDatePropertyValue and then .Value, so that helper returns a nullable date and probably gives null for an absent key. I would have to check that before trusting it, and the price of being wrong is that every previously saved job fails to load. SerializationInfo can be enumerated, so a small private method, ReadOptionalDate, looks for the name first and calls GetDateTime only when the entry is there. That rests on the standard library alone. Calling GetDateTime directly and catching SerializationException would also work, but it would make an exception the ordinary path for every old job.

The question callers ask is CanRunAt(DateTime moment). It returns false when the job is disabled or the moment is before StartDateTime, and otherwise true unless an end is set and the moment lies past it. Both bounds are inclusive: a run due exactly at the start is obviously wanted, and a run due exactly at the end is the natural last one. I keep SelectedWeekDays and OptionType out of the answer. The tuple holds its seven flags by position only, and nothing beside it says which position is which day, so guessing an order here could silently block the right days. The method answers whether the job's period covers a moment, and its comment says so.

Take a job that is enabled, starts on 1 March 2024 at 02:00 and should finish on 31 March 2024 at 02:00. Under the present code the second date has nowhere to go; after a save and reload only the start is known, and 1 April at 02:00 looks as valid as any other day. With the new members, CanRunAt gives true for 31 March at 02:00 and false for 1 April at 02:00, and the same after a round trip. If EndDateTime is left null, 1 April gives true.

A few edges deserve a word. An end earlier than the start makes the period empty, so CanRunAt is false for every moment; I do not throw from the setter, because the two dates may be assigned in either order. An end with no time of day means midnight at the beginning of that date, which excludes a 02:00 run on that same day, so the property comment spells this out. DateTime comparison ignores Kind, so callers should pass a moment in the same time zone as the job's dates.

The existing members keep their signatures and their behaviour. The configuration export that walks enabled jobs and writes their StartDateTime goes on doing so, and it will not carry an end. Whatever launches the jobs also has to consult CanRunAt before an end takes effect in practice; both are follow-ups in their own places.

Tests should pin down a round trip with an end set and one without, checking that the second stores no EndDateTime entry. They should also load data lacking that entry and expect null. For CanRunAt, the useful cases are exactly at the start, one tick before it, exactly at the end, one tick after it, a null end, and a disabled job inside its period.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Values are stored by key name in SerializationInfo, so each key must match between
-    /// GetObjectData and the deserializing constructor.
+    /// GetObjectData and the deserializing constructor. EndDateTime is optional: it is stored only
+    /// when it is set, and a stored job without that entry loads as a job with no end.
     /// </summary>
     [Serializable]
     public class ScheduledJob : ISerializable
@@ -37,6 +38,8 @@
             // Read through .Value, unlike the other properties, so this entry is expected to be
             // present in the stored data.
             StartDateTime = PersistenceUtility.GetDatePropertyValue(info, "StartDateTime").Value;
+            // Jobs stored without an end have no such entry, so its absence is not an error.
+            EndDateTime = ReadOptionalDate(info, "EndDateTime");
             // true is passed to SetSerializedBoolValue as the default argument.
             Enabled = PersistenceUtility.SetSerializedBoolValue(info, "Enabled", true);
             SelectedWeekDays = (Tuple < bool, bool,bool, bool, bool, bool, bool >)PersistenceUtility.GetObjectPropertyValue(info, "SelectedWeekDays", typeof(Tuple < bool, bool, bool, bool, bool, bool, bool>));
@@ -59,6 +62,11 @@
             info.AddValue("Enabled", Enabled);
             info.AddValue("SelectedWeekDays", SelectedWeekDays);
             info.AddValue("LastUpdated", LastUpdated);
+            // Left out when not set, so a job without an end is stored with the entries above only.
+            if (EndDateTime.HasValue)
+            {
+                info.AddValue("EndDateTime", EndDateTime.Value);
+            }
         }
 
         public string Id { get; set; }
@@ -66,6 +74,11 @@
         public List<string> InputFiles { get; set; }
         public ScheduledJobOptionType OptionType { get; set; }
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// Last moment at which the job may still run, or null when it has no end. The time of day
+        /// counts: a date without a time means midnight at the beginning of that day.
+        /// </summary>
+        public DateTime? EndDateTime { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
         /// Seven flags stored as one Tuple, so their order is fixed by position rather than by
@@ -74,5 +87,36 @@
         public Tuple<bool, bool, bool, bool, bool, bool, bool> SelectedWeekDays { get; set; }
         public DateTime LastUpdated { get; set; }
 
+        /// <summary>
+        /// Tells whether the job is enabled and the given moment lies between StartDateTime and
+        /// EndDateTime, both included. OptionType and SelectedWeekDays are not considered. The
+        /// moment must be in the same time zone as the dates of the job.
+        /// </summary>
+        public bool CanRunAt(DateTime moment)
+        {
+            if (!Enabled || moment < StartDateTime)
+            {
+                return false;
+            }
+
+            return !EndDateTime.HasValue || moment <= EndDateTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the date stored under the key, or null when there is no entry with that key.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetDateTime(key);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
